The bonus wheel's layout is fixed inside the code. The nine multipliers and their 40-degree bands are spelled out as a chain of angle checks, so changing the prizes means rewriting that chain. The wheel also has no losing segment at all: the angle check always reports a win, so the failure sound, the zeroed reward and the fail panel can never appear. Designers should be able to set the wheel's segments and their alignment from the inspector, and to mark segments as misses that forfeit the staked reward. The default layout must pay exactly what it pays today.

Today the component stakes the stage's clear reward. Start shows getCoin, deducts it from the coin total with StageScript.CoinTotalSet(-getCoin) and starts the spin. When the wheel coasts to a halt, Update calls RotationChk and starts either RouletteOK or RouletteNG depending on the result. RotationChk reads roulette.transform.rotation.eulerAngles.z and walks an if/else chain. Below 20 it gives 100. Then 20 to 60 gives 3, 60 to 100 gives 2, and so on up to 300 to 340 giving 2. Everything from 340 upward gives 100 again. Whatever the angle, it ends with return true.

That unconditional true is the gap I want to close. RouletteNG plays the fail sound, zeroes getCoin and opens ngPanel. NG_PanelClick_1 then leaves for "main2" without crediting anything. That is a complete losing path, and the scene wires ngPanel to NG_PanelClick_1, but nothing can reach it. The wheel is also inflexible. The nine comparisons encode nine equal segments with a 20-degree offset. Anyone who wants a different prize table, a different number of segments or a different wheel graphic has to rewrite the chain and keep the bounds consistent by hand.

The feature is to describe the wheel as data. I will add a public int array, multipliers, listing each segment's value in order of rising angle. The segments share the full circle equally. A public float, segmentOffset, says how far the first segment reaches back below 0 degrees. A value of 0 or less in the array marks a miss. RotationChk then returns false for that segment, and the existing RouletteNG path runs unchanged. The scene builds the component with Add<RouletteScript>, so the field initializers are what it gets. The defaults must therefore reproduce today's bands exactly: { 100, 3, 2, 20, 10, 2, 50, 5, 2 } with an offset of 20.

I checked that the default reproduces the chain. Nine segments make each one 360 / 9 = 40 degrees, and that division is exact in floating point. Adding the offset of 20 and wrapping into [0, 360) with Mathf.Repeat turns the original bands into plain 40-degree steps from 0. Index 0 covers shifted 0 to 40, which is the raw range 340 to 360 plus 0 to 20. That is the wrapped 100 band the old code split across its first and last branch. Index 1 covers raw 20 to 60 and gives 3. Index 8 covers raw 300 to 340 and gives 2. The old chain uses strict less-than, so the boundaries must match too. Raw 20 becomes shifted 40. That floors to index 1 and gives 3, as the old "< 20 false, < 60 true" did. Raw 340 becomes shifted 360. Mathf.Repeat folds that to 0, so it gives 100, as the old else branch did.

Two concrete examples show the behaviour today and under the new lines. A stop at z = 45 today falls through "< 20" into "< 60", so win is 3. With a reward of 500, RouletteOK shows 1500 and opens the end panel, whose OK_PanelClick_2 credits it. Under the new lines, 45 + 20 = 65 and 65 / 40 = 1.625, which floors to index 1. That is multiplier 3, the same 1500. A stop at z = 350 today lands in the else branch with 100. Under the new lines, 370 wraps to 10 and 10 / 40 floors to index 0, also 100. Suppose instead a designer sets the first entry to 0. The stop at 350 then yields win = 0, RotationChk returns false, RouletteNG zeroes getCoin, and the player loses the staked 500. That loss already follows from the deduction in Start, because the fail path never credits anything back.

I considered keeping the if/else chain and only adding a miss band somewhere inside it. That would fix the dead NG path but leave the layout hard-coded. The next change to the prize table would again mean hand-editing nine comparisons. I also considered inspector arrays of start and end angles per segment. That allows unequal segments, but the designer then has to keep the ranges gap-free and non-overlapping, and the current wheel is equal-sized anyway. An ordered list of values plus one offset cannot leave gaps or overlaps, and it matches the way a wheel image is usually drawn.

The index computation goes in a small helper, SegmentIndex, which takes the angle and returns a position in multipliers. Keeping it separate from RotationChk makes the angle-to-segment mapping something a test can call with plain floats, without needing a rotating transform. Mathf.Repeat handles any offset, including negative ones or values of 360 and more, so I do not clamp segmentOffset. After the floor I take the index modulo the count. A shifted angle a hair under 360 divided by a non-exact width could round up to exactly count, and the modulo wraps that rare case onto the first segment instead of throwing.

An empty or null array is the one configuration that would break the wheel. A division by a zero count, or an index into nothing, would throw at the moment the wheel stops. That happens after the reward has already been deducted. So Start checks multipliers before it deducts anything and falls back to a copy of the default table. The defaults live in a static readonly array. The public field is initialised with a clone of it, so neither can alias the other. A component that replaces the array at runtime can never change the fallback.

I am leaving win's meaning alone. It still holds the multiplier RotationChk picked. On a win RouletteOK still multiplies getCoin by it. On a miss win is 0 or negative, but that path never reads it, because RouletteNG sets getCoin to 0 directly. A negative multiplier therefore can never subtract coins beyond the stake. renCount, the OK and end panels and the deduction and credit calls are not part of this feature and stay exactly as they are.

Several comments have to follow the code. The file header says RotationChk maps the angle to a multiplier and describes only the crediting path. It should now mention the configurable segments and the miss outcome. The comment in RouletteOK about 500 at 45 degrees becoming 1500 stays true only for the default layout, so it should say so. RouletteNG had no comment because it could not run. It now deserves one saying it follows a miss segment. NG_PanelClick_1 gets a note that the stake taken in Start is not returned, which is the existing behaviour and now a reachable one.

Callers keep compiling and behaving the same. The scene code sets roulette, the texts, the buttons and the panels, and wires Shot_Click and the three panel handlers. None of those signatures change. The new fields are public with defaults, so the scene does not need to set them. RotationChk stays private with the same signature, and its result for the default table is true for every angle, exactly as before.

A test should pin down the mapping through SegmentIndex with the default table at the boundaries 0, 19.9, 20, 59.9, 60, 339.9, 340 and 359.9. The expected values are 100, 100, 3, 3, 2, 2, 100 and 100. It should also check 45 giving 3 and 350 giving 100. A second case uses a table with a 0 entry and asserts that RotationChk returns false for angles in that segment and true elsewhere. A third checks that an empty array is replaced by the default table in Start before the coin total changes.

Finally, a layout with a different count, say eight entries, gives 45-degree segments. With an offset of 22.5, each segment is centred on a multiple of 45. That shows the offset is what lines the data up with the artwork, and it is the one number a designer must match to the wheel image.

@@ -1,8 +1,10 @@
 /*
  * Runs a bonus wheel that stakes the current stage's clear reward. Start deducts the reward from
  * the coin total. Update scrolls the caption across the screen, spins the wheel and slows it after
- * the player presses shot. When the wheel stops, RotationChk maps its angle to a multiplier. The
- * coroutines then show the result panel, and OK_PanelClick_2 credits the multiplied amount.
+ * the player presses shot. When the wheel stops, RotationChk maps its angle to one of the segments
+ * set in multipliers and segmentOffset. A segment worth more than 0 wins: the coroutines show the
+ * result panel, and OK_PanelClick_2 credits the multiplied amount. A segment worth 0 or less is a
+ * miss: RouletteNG zeroes the reward and the stake deducted in Start is lost.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,12 +37,32 @@
 	/// </summary>
 	int getCoin = StageScript.ClearCoinGet();
 	int win =0;
+	/// <summary>
+	/// Layout used when multipliers is left empty: nine segments of 40 degrees.
+	/// </summary>
+	static readonly int[] defaultMultipliers = { 100, 3, 2, 20, 10, 2, 50, 5, 2 };
+	/// <summary>
+	/// Multiplier of each wheel segment, in order of rising angle. The segments share the full
+	/// circle equally. A value of 0 or less marks a miss, which forfeits the staked reward.
+	/// </summary>
+	public int[] multipliers = (int[])defaultMultipliers.Clone();
+	/// <summary>
+	/// Degrees by which the first segment reaches back below 0. With the nine default segments of
+	/// 40 degrees, 20 makes the first segment span 340 to 20 degrees.
+	/// </summary>
+	public float segmentOffset = 20f;
 
 	void Start () {
 		shotBtn.SetActive(false);
 		okPanel.SetActive(false);
 		ngPanel.SetActive(false);
 		endPanel.SetActive(false);
+
+		// An empty layout would leave RotationChk nothing to pick from once the stake is gone, so
+		// fall back to the default wheel before anything is deducted.
+		if (multipliers == null || multipliers.Length == 0) {
+			multipliers = (int[])defaultMultipliers.Clone();
+		}
 
 		coinText.text = getCoin.ToString();
 		// The reward is deducted now, and the clamped total is saved; OK_PanelClick_2 adds the
@@ -118,8 +140,8 @@
 
 		yield return new WaitForSeconds(0.5f);
 
-		// Applies the multiplier from RotationChk. For example, a reward of 500 stopping at 45
-		// degrees gives 500 × 3 = 1500.
+		// Applies the multiplier from RotationChk. For example, with the default layout a reward
+		// of 500 stopping at 45 degrees gives 500 × 3 = 1500.
 		getCoin *= win;
 		coinText.text = getCoin.ToString();
 
@@ -134,6 +156,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs when the wheel stops on a miss segment, one whose multiplier is 0 or less.
+	/// </summary>
 	IEnumerator RouletteNG() {
 		SoundScript.RltFail_Start();
 
@@ -160,6 +185,7 @@
 	}
 
 	public void NG_PanelClick_1() {
+		// Nothing is credited: the stake deducted in Start is lost after a miss.
 		SoundScript.BGM_Stop();
 		SceneManager.LoadScene("main2");
 	}
@@ -167,40 +193,26 @@
 	bool RotationChk() {
 		Quaternion rot = roulette.transform.rotation;
 
-		// eulerAngles.z lies in [0, 360), read in 40-degree bands. The 100 band wraps around from
-		// 340 to 20 degrees.
-		if (rot.eulerAngles.z < 20) {
-			win = 100;
-		}
-		else if (rot.eulerAngles.z < 60) {
-			win = 3;
-		}
-		else if (rot.eulerAngles.z < 100) {
-			win = 2;
-		}
-		else if (rot.eulerAngles.z < 140) {
-			win = 20;
-		}
-		else if (rot.eulerAngles.z < 180) {
-			win = 10;
-		}
-		else if (rot.eulerAngles.z < 220) {
-			win = 2;
-		}
-		else if (rot.eulerAngles.z < 260) {
-			win = 50;
-		}
-		else if (rot.eulerAngles.z < 300) {
-			win = 5;
-		}
-		else if (rot.eulerAngles.z < 340) {
-			win = 2;
-		}
-		else {
-			win = 100;
-		}
-
-		return true;
+		win = multipliers[SegmentIndex(rot.eulerAngles.z)];
+
+		// A segment worth 0 or less is a miss, which sends the result to RouletteNG.
+		return win > 0;
+	}
+
+	/// <summary>
+	/// Maps a wheel angle in degrees to its index in multipliers. With the default layout the
+	/// first segment wraps around from 340 to 20 degrees, and each later one spans 40 degrees.
+	/// </summary>
+	int SegmentIndex(float angle) {
+		int count = multipliers.Length;
+		float width = 360f / count;
+
+		// Shift by the offset so the first segment starts at 0, and wrap into [0, 360).
+		float shifted = Mathf.Repeat(angle + segmentOffset, 360f);
+		int index = Mathf.FloorToInt(shifted / width);
+
+		// Rounding can push an angle just under 360 to index count; wrap it to the first segment.
+		return index % count;
 	}
 
 }
